When a torch finally lights, nothing marks the moment. The closing flare tops out at the same strength the flame reaches when fully lit, so a well-lit torch only seems to fade away. Since lighting it is the player's goal, the success should be unmistakable.

We want a short burst of sparks that flies up from the flame on lighting and finishes by itself, even after the flame is gone. It should be on by default for every torch flame, scale with the flame's size, and be tunable per torch in amount, duration and height, including none at all.

The class summary says that once the torch is fully lit the flame gives a brief flash and goes out. The flash is the _flare value: it is set to 1 on the frame Activado turns true and then falls to 0 over 0.7 seconds. The final target is the maximum of objetivo and _flare, and _intensidad chases that target at 6 per second. Nothing else happens at the moment of lighting.

The weakness is in that maximum. While burning, objetivo is a Lerp from 0.35 to 1 over the exposure, so a torch in full light already sits at 1. The flare also peaks at 1. A flash that never exceeds what is already on screen is not a flash, and the player sees only the start of a fade.

A concrete case shows it. Take exposure 1, _intensidad at 1 and a frame of 0.02 seconds. When Activado turns true, _flare becomes 1 and is immediately reduced by 0.02 / 0.7, which leaves about 0.971. With objetivo at 0 the final target is 0.971, and _intensidad goes down from 1 to that value. The success frame is slightly dimmer than the one before it. Only a torch that lights while its flame is weak shows any rise, and a torch that has just completed its exposure is probably not in that state.

I could let the flare exceed 1, but the comment above the maximum states that staying at or below 1 is deliberate, and _intensidad feeds the flame animation directly. Pushing it higher would change tongue size, colour and light together, and it would still be more of the same shape. Sparks give the moment a form the burning flame never has, and they leave the flame's own curve alone.

For the same reason I do not reach for a particle system. The flame is made of hand-animated sprite renderers sharing one soft radial sprite, which is one world unit across, so localScale is a size in world units. Reusing that sprite keeps the look consistent and needs no material or renderer set up from code. A burst of a few dozen at most is cheap to move by hand.

The sparks cannot live under _raiz. That object is hidden at start and shown only while the intensity passes 0.01, so it disappears shortly before the 0.7 seconds of flare are over. With a default maximum life of 0.9 seconds, the longest sparks would be cut off in mid-air. They get a sibling root called Chispas, looked up by name first so an existing one is reused, and their animation is called from Update next to Animar rather than inside it.

The trigger is the edge check that already starts the flare. It runs before _eraActivado is refreshed, so the burst fires once per transition. It also inherits one behaviour: _eraActivado starts out false, so a torch already activated on its first Update plays the flare today and will throw sparks as well. Separating those two cases would mean changing the flare too, so I keep them in step.

Sizes are read at launch rather than while building the hierarchy. I know that ZarzaArdiente adds this component from code and only then assigns tamano, with a floor of 0.5. Building happens during Awake, so anything derived from tamano at that point would use the default. Reading it when the burst starts gives the right scale there, and the same goes for the three new settings.

The settings are numChispas, default 10 and limited to 24, vidaChispas, default 0.9 seconds, and alturaChispas, default 3 times the flame size. Each spark draws its rise between half and all of that height. With tamano at 1 the rises fall between 1.5 and 3 units, and with the bramble's floor of 0.5 between 0.75 and 1.5. Lives fall between 0.54 and 0.9 seconds, so the burst thins out instead of vanishing at once. Values assigned from code bypass the inspector attributes, so the count is clamped, the life has a floor of 0.1 and the height cannot go negative.

Motion is an ease-out. For a spark halfway through its life the braking factor is 1 - 0.5 * 0.5, so it has covered 75 percent of its rise, its alpha is also 0.75 and its diameter is 70 percent of the initial one. It cools from colorPunta towards colorBase, which reuses the torch's own colours. Sideways drift is linear with a small sway proportional to the spark's size.

Renderers are created on the first burst, not up front, so a torch that never lights carries only one inactive empty object. The array is fixed at the maximum and its slots are filled as needed, which avoids resizing and lets a second burst reuse everything. If a later burst asks for fewer sparks while some are still flying, the extra ones simply finish their life. A count of zero returns before anything is created or shown.

The launch happens earlier in the same Update than the animation step, so every spark is positioned, scaled and coloured before it is first drawn. Time comes from deltaTime, which means the burst freezes with the game when time is stopped, as the flame's intensity does. When the last spark expires the root is switched off and later frames leave through the early return.

RequiereLumiCerca also adds this component when it is missing, so those torches and the brambles show sparks without any change on their side. What still has to be checked is whether something deactivates or destroys the object at the instant it lights, because the burst would be lost with it. Random values come from the engine's shared generator; it is unlikely that anything relies on a seeded sequence here, but it is worth confirming. CrearSpriteRadial keeps its signature and its result; only its summary now mentions the sparks.

A play-mode test should pin the behaviour rather than exact positions, since those are random. Before lighting, the sparks' root is inactive. After the transition it is active with ten enabled renderers, it is still active once the flame has gone if a spark has life left, and it is inactive after 0.9 seconds plus a frame. With a count of zero it never becomes active. One case should assign tamano after adding the component and check that the rises follow the assigned value.

@@ -4,7 +4,8 @@
 /// <summary>
 /// Antorcha iluminable del cortafuego. Mientras no esté prendida, arde una llama que depende
 /// de LUZ REAL en la antorcha: se acerca la semilla de luz → más fuerte, se aleja → se apaga.
-/// Al prenderse del todo, la llama da un destello breve y se extingue.
+/// Al prenderse del todo, la llama da un destello breve, suelta una ráfaga de chispas y se
+/// extingue; las chispas terminan su vuelo por su cuenta.
 /// </summary>
 [RequireComponent(typeof(LightSensitive))]
 public class LlamaAnclaje : MonoBehaviour
@@ -16,7 +17,18 @@
     [Tooltip("Color de la punta de la llama (amarillo cálido).")]
     public Color colorPunta = new Color(1f, 0.92f, 0.5f);
 
+    [Tooltip("Cuántas chispas saltan al prenderse del todo (0 = ninguna).")]
+    [Range(0, MaxChispas)]
+    public int numChispas = 10;
+    [Tooltip("Segundos que dura, como mucho, una chispa; la mayoría se apaga antes.")]
+    [Min(0.1f)]
+    public float vidaChispas = 0.9f;
+    [Tooltip("Lo que sube, como mucho, una chispa (en múltiplos del tamaño de la llama).")]
+    [Min(0f)]
+    public float alturaChispas = 3f;
+
     const int NumLenguas = 3;
+    const int MaxChispas = 24;
 
     LightSensitive _sensor;
     RequiereLumiCerca _anclaje;
@@ -30,6 +42,23 @@
     // Destello de flare al prenderse del todo (1 al activar, cae a 0 en ~0.7s).
     float _flare;
     bool _eraActivado;
+
+    // Una chispa del encendido. Todo menos la edad queda fijado al lanzarla.
+    class Chispa
+    {
+        public SpriteRenderer sr;
+        public Vector3 origen; // punto de salida, local a la raíz de las chispas
+        public float altura;   // subida total
+        public float deriva;   // desplazamiento lateral total
+        public float tam;      // diámetro al salir
+        public float fase;     // desfasaje del vaivén
+        public float vida;     // segundos que dura
+        public float edad;     // segundos que lleva en el aire
+    }
+
+    Transform _raizChispas;
+    // Se crean en el primer encendido y se reutilizan; los huecos sin usar quedan en null.
+    readonly Chispa[] _chispas = new Chispa[MaxChispas];
 
     static Sprite _spriteLlama;
 
@@ -86,6 +115,14 @@
 
         // Hidden at start; Animar turns it on once intensity passes 0.01.
         _raiz.gameObject.SetActive(false);
+
+        // The sparks hang from their own root, a sibling of the flame: they outlive it, and
+        // hiding _raiz would cut them off in mid-air.
+        var halladaChispas = transform.Find("Chispas");
+        _raizChispas = halladaChispas != null ? halladaChispas : new GameObject("Chispas").transform;
+        if (halladaChispas == null) _raizChispas.SetParent(transform, false);
+        _raizChispas.localPosition = Vector3.zero;
+        _raizChispas.gameObject.SetActive(false);
     }
 
     void Update()
@@ -110,9 +147,13 @@
         // Any light gives at least 35%: exposure 0 gives 0.35, 0.5 gives 0.675 and 1 gives 1.
         float objetivo = encendido ? Mathf.Lerp(0.35f, 1f, exp) : 0f;
 
-        // The flare fires only on the frame Activado turns true. _eraActivado has to be updated
-        // after this check, or the edge is never seen.
-        if (_sensor.Activado && !_eraActivado) _flare = 1f;
+        // The flare and the sparks fire only on the frame Activado turns true. _eraActivado has
+        // to be updated after this check, or the edge is never seen.
+        if (_sensor.Activado && !_eraActivado)
+        {
+            _flare = 1f;
+            LanzarChispas();
+        }
         _eraActivado = _sensor.Activado;
         // Drops from 1 to 0 in 0.7 s.
         if (_flare > 0f) _flare = Mathf.MoveTowards(_flare, 0f, Time.deltaTime / 0.7f);
@@ -123,6 +164,8 @@
         // Intensity chases the target at 6 per second, so a full rise or fall takes about 0.17 s.
         _intensidad = Mathf.MoveTowards(_intensidad, objetivoFinal, Time.deltaTime * 6f);
         Animar(_intensidad);
+        // Kept out of Animar, which returns early once the flame is hidden.
+        AnimarChispas(Time.deltaTime);
     }
 
     void Animar(float t)
@@ -171,7 +214,84 @@
         }
     }
 
-    /// <summary>Sprite radial blanco suave (blanco al centro, alfa a 0 en los bordes) — compartido entre lenguas.</summary>
+    /// <summary>Suelta la ráfaga de chispas del encendido.</summary>
+    void LanzarChispas()
+    {
+        int cantidad = Mathf.Clamp(numChispas, 0, MaxChispas);
+        if (cantidad == 0) return;
+
+        // Sizes are read here and not in Construir: code that adds the component can only set
+        // them once Awake has already run.
+        float vidaMax = Mathf.Max(0.1f, vidaChispas);
+        float alturaMax = Mathf.Max(0f, alturaChispas) * tamano;
+        for (int i = 0; i < cantidad; i++)
+        {
+            if (_chispas[i] == null) _chispas[i] = CrearChispa(i);
+            var ch = _chispas[i];
+
+            // Salen del cuerpo de la llama y se abren hacia el lado por el que brotan.
+            float lado = Random.Range(-1f, 1f);
+            ch.origen = new Vector3(lado * 0.2f * tamano, 0.8f * tamano, 0f);
+            ch.deriva = lado * tamano;
+            ch.altura = alturaMax * Random.Range(0.5f, 1f);
+            ch.tam = tamano * Random.Range(0.2f, 0.35f);
+            ch.fase = Random.Range(0f, Mathf.PI * 2f);
+            ch.vida = vidaMax * Random.Range(0.6f, 1f);
+            ch.edad = 0f;
+        }
+        _raizChispas.gameObject.SetActive(true);
+    }
+
+    Chispa CrearChispa(int i)
+    {
+        // Same reuse by name as the tongues.
+        string nombre = "Chispa" + i;
+        var hallada = _raizChispas.Find(nombre);
+        var go = hallada != null ? hallada.gameObject : new GameObject(nombre, typeof(SpriteRenderer));
+        if (hallada == null) go.transform.SetParent(_raizChispas, false);
+        var sr = go.GetComponent<SpriteRenderer>();
+        sr.sprite = _spriteLlama;
+        sr.sortingOrder = 61; // por delante de las lenguas
+        return new Chispa { sr = sr };
+    }
+
+    void AnimarChispas(float dt)
+    {
+        if (!_raizChispas.gameObject.activeSelf) return;
+
+        bool quedan = false;
+        for (int i = 0; i < _chispas.Length; i++)
+        {
+            var ch = _chispas[i];
+            if (ch == null || ch.edad >= ch.vida) continue;
+
+            ch.edad += dt;
+            bool viva = ch.edad < ch.vida;
+            ch.sr.enabled = viva;
+            if (!viva) continue;
+            quedan = true;
+
+            float k = ch.edad / ch.vida;
+            // Sale disparada y se va frenando: a media vida ya subió el 75%.
+            float subida = 1f - (1f - k) * (1f - k);
+            float vaiven = Mathf.Sin(ch.edad * 9f + ch.fase) * 0.3f * ch.tam;
+            ch.sr.transform.localPosition =
+                ch.origen + new Vector3(ch.deriva * k + vaiven, ch.altura * subida, 0f);
+
+            float tam = ch.tam * (1f - 0.6f * k);
+            ch.sr.transform.localScale = new Vector3(tam, tam, 1f);
+
+            // Se enfría de la punta a la base de la llama mientras se desvanece.
+            Color c = Color.Lerp(colorPunta, colorBase, k);
+            c.a = 1f - k * k;
+            ch.sr.color = c;
+        }
+
+        // Con la última apagada se oculta la raíz hasta el próximo encendido.
+        if (!quedan) _raizChispas.gameObject.SetActive(false);
+    }
+
+    /// <summary>Sprite radial blanco suave (blanco al centro, alfa a 0 en los bordes) — compartido entre lenguas y chispas.</summary>
     public static Sprite CrearSpriteRadial()
     {
         // Pixels-per-unit equals size, so the sprite is one world unit across and localScale maps
